Achievement titles with decoration at their ends are not always cleaned fully. An emoji built from several joined parts, or one followed by a text-style variation selector, leaves a fragment in the displayed title, and a title made only of such an emoji hides the fallback to the name. Artwork also goes missing when a holiday or event title mixes trailing exclamation marks with spaces or emoji, or when the name used in place of a title is itself decorated. Titles should display clean, and artwork should be found in these cases. Exclamation marks must stay in displayed titles.

DisplayTitle walks in from both ends of the text and drops every rune that Mark accepts: whitespace, modifier and other symbols, a short list of punctuation, and U+FE0F. Artwork takes that cleaned title, or Name when there is none, calls Trim on it, and for HOLIDAY and EVENT_LIMITED items removes a trailing run of exclamation marks with a regular expression. The result goes to ordinal tables, so one leftover character is enough to lose the picture.

The first weakness is in Mark. Many emoji are sequences held together by U+200D, the zero-width joiner. Its Unicode category is Format, it is not whitespace, and it is not in the punctuation list, so trimming stops on it. U+FE0E, the text-style counterpart of U+FE0F, is a nonspacing mark and stops trimming in the same way.

Take the title "👩‍🚀 Gold". At present the woman is removed, the joiner is not a mark, and the result is an invisible joiner followed by "🚀 Gold". The emoji changes into a different one instead of disappearing. A title that is only "👩‍🚀" is worse: both visible halves go and a lone joiner remains. That is not null, so the fallback to Name never happens and the display name is an invisible character. With the joiner counted as a mark, the first title gives "Gold" and the second gives null, so Name is used.

The second weakness is the order of steps in Artwork. Marks are trimmed first and exclamation marks afterwards, once each. For a HOLIDAY title "新春快乐🎉！", DisplayTitle stops at once on the full-width exclamation mark, because that is punctuation it keeps. The regular expression then removes it and the key is "新春快乐🎉", which cannot equal a plain title. "新春快乐 !" fails the same way, with a trailing space in the key. The opposite order, "新春快乐！🎉", already works, which makes the gap easy to miss.

The third is the fallback. Name receives only Trim, so a Name of "⭐ 萌新启航" reaches the lookup with its star on, although the same text as a title would be cleaned. The key should be cleaned whichever of the two it comes from.

All three come down to how the ends are trimmed, so I want one trimming routine with one variation: whether exclamation marks at the far end count as marks too. DisplayTitle asks for the plain behaviour and keeps its signature. Artwork asks for the wider one on HOLIDAY and EVENT_LIMITED items. Because the trailing loop tests both kinds together, "新春快乐🎉！", "新春快乐 !" and "新春快乐！🎉！" all reduce to "新春快乐" in a single pass. Calling Trim again after the regular expression would only rescue the space, and repeating the two steps until nothing changes is clumsier than one loop. The regular expression then has no use left, and its import goes with it.

I do not want to add the exclamation marks to Mark itself. That would be the shortest route to the artwork, but it would also take them out of displayed titles, where they are part of the wording. I also prefer naming U+200D and U+FE0E over accepting the whole Format category, which holds directional controls and other characters that have nothing to do with emoji. Joiners in the middle of a title are safe, since only the ends are ever trimmed.

The choice between title and name has to stay as it is. Artwork still starts from DisplayTitle(item.Title) ?? item.Name, so a HOLIDAY title of just "！！" is still chosen over Name, as it is for display. Trimming then leaves nothing and the answer is null, where today an empty key is looked up. I return before the switch in that case because the tables cannot be asked for a null key. For types other than HOLIDAY and EVENT_LIMITED, exclamation marks remain part of the key, as they do now. DisplayName still shows a fallback Name with its decoration; only the lookup ignores it.

Lookups that succeed today should keep succeeding. The new trimming removes everything the old steps removed at the ends, and it could only go too far if a table title itself ended in a mark, which is improbable for plain wording. The host composition passes DisplayName and Artwork for the same item side by side, so it needs no change and simply receives cleaner values.

Tests should pin the joined emoji at the start, at the end and as the whole title, plus a symbol followed by U+FE0E. For artwork, they should cover an exclamation mark after an emoji, after a space and on both sides of an emoji, in ASCII and full-width forms, and a decorated Name with no title. Two guards matter as well: DisplayTitle("Gold!") still returns "Gold!", and "** Gold - Star ~" still becomes "Gold - Star".

@@ -1,12 +1,13 @@
 /*
  * Derives display text and bundled artwork paths for achievement items. DisplayTitle strips
  * decorative runes from the ends of a title, and both DisplayName and Artwork prefer that cleaned
- * title over Name. Artwork then looks the resulting key up in one of three ordinal title-to-slug
- * tables, chosen by the item's Type. ValidId repeats the catalog's id rule.
+ * title over Name. Artwork trims its text further, so that decoration in Name and trailing
+ * exclamation marks on holiday and event items do not hide a match, and then looks the result up
+ * in one of three ordinal title-to-slug tables, chosen by the item's Type. ValidId repeats the
+ * catalog's id rule.
  */
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace GarreRa.HostRuntime.Achievements;
 
@@ -72,11 +73,22 @@
             && id == $"fenlaria-{numericId}";
     }
 
-    internal static string? DisplayTitle(string? raw)
+    /// <summary>
+    /// Exclamation marks are part of the wording people see, so they stay in the display title.
+    /// </summary>
+    internal static string? DisplayTitle(string? raw) => TrimEnds(raw, dropExclamations: false);
+
+    /// <summary>
+    /// Returns raw without the marks at its two ends, or null when nothing else is left. With
+    /// dropExclamations, ASCII and full-width exclamation marks at the far end are removed too, in
+    /// any order with the other marks.
+    /// </summary>
+    private static string? TrimEnds(string? raw, bool dropExclamations)
     {
         // The code tests runes rather than chars, so an emoji's surrogate pair is checked and
-        // removed as one unit; OtherSymbol covers most emoji, and U+FE0F removes the emoji
-        // variation selector.
+        // removed as one unit; OtherSymbol covers most emoji, and U+FE0E and U+FE0F are the text
+        // and emoji variation selectors. U+200D joins the parts of a combined emoji; if it were
+        // kept, trimming would stop halfway through the sequence.
         static bool Mark(Rune rune) =>
             Rune.IsWhiteSpace(rune)
             || Rune.GetUnicodeCategory(rune) is
@@ -84,18 +96,23 @@
                     System.Globalization.UnicodeCategory.OtherSymbol
             || rune.Value is '*' or '-' or '_' or '|' or '~'
                 or '\u00b7' or '\u00d7' or '\u2013' or '\u2014'
-                or '\u2022' or '\ufe0f';
+                or '\u2022' or '\u200d' or '\ufe0e' or '\ufe0f';
+
+        // Both kinds are tested together, because decoration can stand before, between or after
+        // the exclamation marks.
+        bool TrailingMark(Rune rune) =>
+            Mark(rune) || (dropExclamations && rune.Value is '!' or '\uff01');
 
         if (raw is null)
             return null;
         var values = raw.EnumerateRunes().ToList();
         var start = 0;
         var end = values.Count;
-        // Only the ends are trimmed, so "** Gold - Star ~" becomes "Gold - Star". A title made
-        // only of marks yields null, and callers then fall back to Name.
+        // Only the ends are trimmed, so "** Gold - Star ~" becomes "Gold - Star". Text made only
+        // of marks yields null; for a display title, callers then fall back to Name.
         while (start < end && Mark(values[start]))
             start++;
-        while (end > start && Mark(values[end - 1]))
+        while (end > start && TrailingMark(values[end - 1]))
             end--;
         return start == end
             ? null
@@ -112,15 +129,16 @@
 
     internal static string? Artwork(FenlariaAchievementItem item)
     {
-        // Trim matters for Name, which may still carry outer whitespace, unlike the cleaned title.
-        var key = (DisplayTitle(item.Title) ?? item.Name).Trim();
+        // DisplayTitle has already cleaned a title, but Name arrives as it is and may carry outer
+        // whitespace or marks. Trailing exclamation marks are dropped only for holiday and event
+        // items; for the other types they still count as part of the key.
+        var key = TrimEnds(
+            DisplayTitle(item.Title) ?? item.Name,
+            dropExclamations: item.Type is "HOLIDAY" or "EVENT_LIMITED");
+        // The text was nothing but marks, so there is no title to look up.
+        if (key is null)
+            return null;
         string? mapped;
-        if (item.Type is "HOLIDAY" or "EVENT_LIMITED")
-        {
-            // ASCII and full-width exclamation marks are punctuation that DisplayTitle keeps, so
-            // trailing ones are removed here before the lookup.
-            key = Regex.Replace(key, "[!！]+$", "");
-        }
 
         switch (item.Type)
         {
